The system-language lookup returns a locale code whether or not the game ships translations for it. A device set to Afrikaans gets "af", and a device that cannot report its language gets "rn". That code goes straight to the locale setter, so an untranslated language can leave players with missing text instead of English. Callers need a way to pass the locale codes they actually have. For that case, a code the data lacks should fall back sensibly: the bare language for a regional Chinese code, then English, then something that is supported. The existing no-argument behaviour must not change.

Today `GetLocaleCodeSystemLanguage` reads `Application.systemLanguage` and maps it through one switch to a lowercase code. Anything unlisted falls to "en". There is one deliberate exception: `SystemLanguage.Unknown` gets "rn" so that a device unable to report its language is not quietly treated as English. The method never asks whether the code it returns has translation data behind it. It knows only which names the translation data uses, which is why the comment near Hebrew insists on "iw" and "in" rather than "he" and "id".

The application passes the result straight into `I18n.SetLocale`. So the mapping and the set of shipped translations are two lists that must agree, and nothing ties them together. A project that translates into five languages still gets "af", "eu", "fo" or "rn" back for devices in those languages. What the locale setter does with a locale it has no data for is outside this method. The best case is probably untranslated keys on screen. That is a real gap in this helper's own job: it picks a locale for the device, but it cannot pick one the game can show.

I want a second public entry point that takes the locale codes the caller supports and returns one of them. The parameterless method stays exactly as it is. The startup path calls it that way, and the test compares its result against an expected code, so its output for every language must not move. Giving the new overload the same name with a `string[]` parameter keeps discovery easy and leaves every current call resolving to the original.

I considered an alternative: pruning the switch down to the shipped languages, or making the default case smarter. Both hard-code one project's translation list into a general helper. They would also change what the parameterless call returns, which the test pins. Another option is to let callers check the result themselves. That spreads the fallback rules, such as trying "zh" for "zh-tw" and then English, across every caller, and they would drift. The rules belong next to the mapping that produces the codes.

The new overload first gets the unrestricted code by calling the existing method, so the switch stays the single source of the mapping. If the supplied array is null or empty, there is no restriction and the unrestricted code comes back unchanged. Otherwise the lookup runs in stages, and each stage returns on the first hit. The first stage is the exact code. Next, if the code has a region suffix, comes the part before the hyphen. Then comes "en". Last comes the first non-empty entry in the supported list. If the list holds only nulls and empty strings, nothing usable was given, and I return the unrestricted code rather than null or an empty string.

Matching ignores case, because translation data may name its locales "zh-TW" or "EN". The value returned is the entry as the caller wrote it, not the lowercase code from the switch. That way the string handed to the locale setter is exactly the name the translation data uses. A small private helper does this comparison. It walks the array, uses `string.Equals` with `StringComparison.OrdinalIgnoreCase` (which is safe for null entries), and returns the matching entry or null. This needs `using System;`, which the file does not have yet.

Here are two worked inputs. Take a device in Traditional Chinese. The present lines return "zh-tw", and so does the parameterless call afterwards. With the supported list "en", "zh", there is no exact match for "zh-tw". The hyphen sits at index 2, so "zh" is tried and returned. With the list "en", "zh-TW", the exact stage matches case-insensitively and returns "zh-TW" as written.

Now take a device reporting `SystemLanguage.Unknown`. Today that gives "rn" and still does without a list. With the list "en", "de", "rn" matches nothing and has no hyphen, so "en" is returned. With a list of only "de" and "fr", the English stage also fails, and "de" is returned as the first usable entry.

Some edge cases. Hebrew and Indonesian still produce "iw" and "in" from the switch, so a list spelled "he" or "id" will not match them. The fallback then goes to English. I am not adding alias translation here, because the existing comment already states that the codes must equal the translation data's names. I do want that comment to say that the restricted overload compares against exactly those names.

Plain and Simplified Chinese both map to "zh-cn", so under a list holding only "zh" they both land on "zh". Traditional Chinese lands on "zh" as well. The Chinese comment should say so, so nobody thinks the separation survives a language-only list.

The Unknown comment also needs a clause. "rn" still avoids English in the unrestricted call, but a restricted call drops to English unless "rn" is listed. The header comment currently says a single static method does the work and that the class only returns a string. The second half stays true. The first needs rewording to mention the overload. The summary on the original method gains a sentence pointing to the overload for callers who need the check.

A test should pin several things. It needs to confirm the following:
- The parameterless result is unchanged for every language.
- A null or empty list gives the same result as the parameterless call.
- A regional code falls back to its bare language.
- Casing in the list is preserved in the result.
- English is preferred over the first entry.
- The first non-empty entry is used when English is missing.
- A list with only empty entries yields the unrestricted code.

Since the overload reads the device language through the existing method, those tests need whatever system-language setup the current test already relies on. I expect that to carry over, but it still has to be checked.

@@ -1,9 +1,12 @@
 /*
- * Maps the device's reported system language to a short locale code string. One static method
- * reads Application.systemLanguage and chooses the code in a single switch, returning English for
- * any language it does not list. It keeps no state and does not set the current locale itself; it
- * only returns the string.
+ * Maps the device's reported system language to a short locale code string. The main static
+ * method reads Application.systemLanguage and chooses the code in a single switch, returning
+ * English for any language it does not list. An overload takes the locale codes the caller
+ * actually has translations for and narrows the result to one of them, falling back to the bare
+ * language, then English, then the first supported code. It keeps no state and does not set the
+ * current locale itself; it only returns the string.
  */
+using System;
 using UnityEngine;
 using Mgl;
 
@@ -11,7 +14,8 @@
     /// <summary>
     /// The result is a lowercase code, usually two letters, but Chinese variants carry a region
     /// suffix. For example, a device set to Traditional Chinese gets zh-tw, while plain Chinese and
-    /// Simplified Chinese both get zh-cn.
+    /// Simplified Chinese both get zh-cn. The code is not checked against the locales the
+    /// translation data provides; pass the supported codes to the overload for that.
     /// </summary>
     public static string GetLocaleCodeSystemLanguage() {
 
@@ -77,7 +81,8 @@
                 localeCode = "el";
                 break;
             // Each string here has to equal the locale name that the translation data uses. For
-            // example, Hebrew gives iw and Indonesian gives in, rather than he or id.
+            // example, Hebrew gives iw and Indonesian gives in, rather than he or id. The overload
+            // that takes supported codes compares against these names, ignoring only case.
             case SystemLanguage.Hebrew:
                 localeCode = "iw";
                 break;
@@ -145,7 +150,8 @@
                 localeCode = "uk";
                 break;
             // Unknown gets its own code instead of the English fallback, so a device that cannot
-            // report its language does not end up with en.
+            // report its language does not end up with en. When supported codes are given and rn
+            // is not among them, the overload still falls back to English.
             case SystemLanguage.Unknown:
                 localeCode = "rn";
                 break;
@@ -153,7 +159,8 @@
                 localeCode = "vi";
                 break;
             // Simplified and plain Chinese share zh-cn and read from one locale. Traditional
-            // Chinese stays separate as zh-tw.
+            // Chinese stays separate as zh-tw. If the supported codes list only zh, all three
+            // fall back to it.
             case SystemLanguage.ChineseSimplified:
                 localeCode = "zh-cn";
                 break;
@@ -163,4 +170,50 @@
         }
         return localeCode;
     }
+
+    /// <summary>
+    /// Like the parameterless version, but the result is one of the given supported codes, spelled
+    /// as the caller wrote it. Matching ignores case. If the device code is missing, a regional
+    /// code such as zh-tw tries its language alone, then English is tried, then the first
+    /// non-empty supported code is used. A null or empty list applies no restriction.
+    /// </summary>
+    public static string GetLocaleCodeSystemLanguage(string[] supportedLocales) {
+
+        string localeCode = GetLocaleCodeSystemLanguage();
+        if (supportedLocales == null || supportedLocales.Length == 0) {
+            return localeCode;
+        }
+        string match = FindSupportedLocale(supportedLocales, localeCode);
+        if (match != null) {
+            return match;
+        }
+        // A regional code can still use a locale named by its language alone
+        int separator = localeCode.IndexOf('-');
+        if (separator > 0) {
+            match = FindSupportedLocale(supportedLocales, localeCode.Substring(0, separator));
+            if (match != null) {
+                return match;
+            }
+        }
+        match = FindSupportedLocale(supportedLocales, "en");
+        if (match != null) {
+            return match;
+        }
+        foreach (string supported in supportedLocales) {
+            if (!string.IsNullOrEmpty(supported)) {
+                return supported;
+            }
+        }
+        // Nothing usable was supplied, so behave as if no restriction was given
+        return localeCode;
+    }
+
+    private static string FindSupportedLocale(string[] supportedLocales, string localeCode) {
+        foreach (string supported in supportedLocales) {
+            if (string.Equals(supported, localeCode, StringComparison.OrdinalIgnoreCase)) {
+                return supported;
+            }
+        }
+        return null;
+    }
 }
